A shop title that contains half of an emoji, as can happen when pasted or length-limited text is cut mid-character, passes normalization untouched and then makes encoding for the wire throw. Normalized titles should always be encodable. Stray halves should simply be left out, as control characters already are, with the rest of the title kept. Titles made of whole characters must come out exactly as they do today.

NormalizeTitle trims the text, drops control characters and caps the result at 32 UTF-16 chars. Its only care for surrogates is a check that a high surrogate never takes the last slot. That protects a valid pair from being split by our own cap, but does nothing about a half that is already alone in the input. Such a half is not a control character, so it is appended like any letter. EncodeTitleForWire then hands the result to STRICT_UTF8.GetBytes, and a strict encoder answers an unpaired surrogate with an EncoderFallbackException. The popup input normalizes what the player typed and HeroIdentity encodes the title for sending, so a badly cut emoji probably reaches that call and turns a cosmetic flaw into a failed request.

Take "Shop" followed by a lone U+D83D. Today the loop returns all five chars and encoding throws. With the new loop the high half is held back, no low half ever arrives, and the result is "Shop", which encodes to "U2hvcA==". A second case is 31 letters, a lone U+D83D and then "x". Today the high surrogate meets the last-slot check and ends the title at 31 letters, even though no pair was at risk. Afterwards the stray half is ignored and "x" takes slot 32.

I want the repair in NormalizeTitle rather than in the encoder. Catching the exception in EncodeTitleForWire would leave me with nothing sensible to return, and a lenient encoder would put replacement characters in the title that others see while the local text still held the broken half. Dropping the half during normalization follows the rule the loop already has for control characters, and it means the locally normalized text and the sent text agree on those characters.

The simplest test would be to look at value[i + 1], but that would change a result that works now: a pair with a control character between its halves is joined today once the control character is dropped. So I remember the last high surrogate instead and append both halves only when the low one arrives. Control characters are skipped without clearing the remembered half; any ordinary character clears it, and another high surrogate replaces it. The room check moves to the moment the pair is complete, still at MAX_TITLE_LENGTH - 1, so 31 letters and a whole emoji still yield the 31 letters.

Tests should pin a lone high half at the end, a lone low half at the start, two high halves before one low half (one pair survives), the joined pair around a control character, and both last-slot cases. Each result should also go through EncodeTitleForWire without throwing. A title made only of stray halves becomes empty, just as one made only of control characters does. One thing I leave alone: trimming happens before the loop, so a dropped half at the very start can expose a leading space, exactly as a dropped control character can now.

@@ -101,7 +101,8 @@
         public static string EncodeTitleForWire(string title)
         {
             // Normalizing first caps the title at 32 UTF-16 chars, at most 96 UTF-8 bytes, which
-            // is well under the 128-byte limit the decoder enforces.
+            // is well under the 128-byte limit the decoder enforces. It also drops unpaired
+            // surrogates, on which the strict encoder would throw.
             string normalized = NormalizeTitle(title);
             return Convert.ToBase64String(STRICT_UTF8.GetBytes(normalized));
         }
@@ -280,16 +281,35 @@
 
             string value = title.Trim();
             StringBuilder builder = new StringBuilder(Math.Min(value.Length, MAX_TITLE_LENGTH));
-            // Control chars are dropped without using a slot. A high surrogate that would fill the
-            // last slot ends the title, so a surrogate pair is never split. For example, 31
-            // letters followed by an emoji yield just the 31 letters.
+            // Control chars and unpaired surrogates are dropped without using a slot. A surrogate
+            // pair that needs more than the last slot ends the title, so a pair is never split.
+            // For example, 31 letters followed by an emoji yield just the 31 letters.
+            char pendingHigh = '\0';
             for (int i = 0; i < value.Length && builder.Length < MAX_TITLE_LENGTH; i++)
             {
                 char ch = value[i];
-                if (char.IsHighSurrogate(ch) && builder.Length == MAX_TITLE_LENGTH - 1)
-                    break;
-                if (!char.IsControl(ch))
-                    builder.Append(ch);
+                if (char.IsControl(ch))
+                    continue;
+
+                if (char.IsHighSurrogate(ch))
+                {
+                    // Held back until its low half arrives; without one it is never appended.
+                    pendingHigh = ch;
+                    continue;
+                }
+
+                if (char.IsLowSurrogate(ch))
+                {
+                    if (pendingHigh == '\0')
+                        continue;
+                    if (builder.Length == MAX_TITLE_LENGTH - 1)
+                        break;
+
+                    builder.Append(pendingHigh);
+                }
+
+                pendingHigh = '\0';
+                builder.Append(ch);
             }
 
             return builder.ToString();
